A node whose value comes from its factory loses that value whenever ResetValue runs, even if some code is still working with the object it got from EnsureValue. The next EnsureValue runs the factory again, so the caller's object is no longer the node's value and changes made to it in place silently vanish. Callers need a way to keep the resolved object in place while they work, with a reset in that time taking effect afterwards, and a way to make that same object permanent. Code that asks for neither must see no difference.

ResetValue today has one condition: if valueFactory is not null, value becomes null. That is the right rule for giving back memory, because a factory-made value can be produced again. It is the wrong rule when someone still has the produced object in hand, since the node has no idea that anybody does.

The need shows with a factory that builds a fresh object on each call. EnsureValue returns a first object, call it A, and the caller changes something inside it. ResetValue then runs, sees a factory and sets value to null. The next EnsureValue invokes the factory and returns B, which has none of the changes. Nothing throws, and the caller still has A, which now belongs to no node.

This is a realistic sequence in the program. The cross-reference reader creates these nodes with ResolveObject as the factory, and the document calls ResetValue on nodes, most likely to free what can be read again. Whether a given reset overlaps with work on a value depends on the calling order, which still has to be checked, but the node itself offers no protection.

The only protection available now is SetValue. A caller could take A from EnsureValue and pass it straight back, which clears the factory and so disarms ResetValue. That is clumsy: it visits the value with this node as parent a second time. It is also too strong for a caller that only wants to read A in peace, because it makes the value permanent and sets the locked flag.

So I see two needs. One is temporary: keep this object in place while I work, then let go. The other is lasting: what I have is now the real value, so never rebuild it. I want both, because a temporary guard alone would only postpone the loss of in-place changes to the moment the guard ends.

For the temporary case I add HoldValue, which resolves the value and returns a small disposable ValueHold. The node counts open holds in holdCount. When ResetValue arrives while the count is above zero, it records resetPending instead of dropping the value. Disposing the last hold carries the reset out. I defer it and do not ignore it, because whoever asked for the reset wanted the memory back and has no reason to ask twice.

A plain boolean would be simpler than a count, but two pieces of code can hold the same node at once, and the first to finish would then expose the other. With a count, two holds followed by ResetValue leave holdCount at 2 and resetPending true. The first Dispose brings it to 1 and A stays. The second brings it to 0, clears resetPending and calls ResetValue, which now sets value to null.

The count is only as reliable as its callers, so each ValueHold forgets its node when it is disposed. Disposing it again finds no node and does nothing, which keeps one careless caller from using up another's hold. A hold that is never disposed keeps its value in memory for as long as the node lives. I accept that and add no finalizer, since a using statement is the natural way to write this.

HoldValue calls EnsureValue before it raises the count. If the factory throws, the exception reaches the caller, no hold object exists to be disposed, and the count must not have moved. The other order would leave the node held for good after a single failure, and every later reset would wait forever.

SetValue is deliberately not held back. It is an explicit replacement, and a hold only guards against the silent kind. A hold therefore remembers the object it was taken for, GetValue goes on returning it, and IsCurrent tells whether the node still has that object. With A held and SetValue(C) called, EnsureValue gives C, GetValue gives A and IsCurrent gives false.

For the lasting case I add KeepValue. It resolves the value if necessary, goes through ValidateWritable, and discards the factory while leaving the object alone. Going through ValidateWritable matters: that method drops the children map and sets the locked flag, just as happens for SetValue. The writer clears that flag after writing a node, so it probably marks nodes with something new to write, and a value kept because it was changed belongs among them. On a node without a factory KeepValue returns at once, so a value that was already set does not get its flag raised again.

Both SetValue and KeepValue now let go of the factory, and each must also forget a waiting reset, so I put the two assignments in DiscardFactory. A stale resetPending would do no harm today, because ResetValue checks the factory anyway, but a flag that claims work is waiting when none can happen is a trap for the next reader. In the example above, hold, ResetValue, KeepValue and Dispose leave A in place, and a further ResetValue changes nothing.

Existing callers see the same behaviour. With no hold taken, holdCount is 0, IsValueHeld is false, and ResetValue drops a factory-made value immediately, as it does now. SetValue still ends with the factory gone and the new value stored. The comments on the class and on ResetValue describe the unconditional drop, so they have to mention holds and kept values. None of this is meant for concurrent use: the count is a plain integer, and the present fields have no locking either.

A test should use a factory that counts its calls and returns a new object each time. It should pin down that a reset without a hold still leads to a second call, that a reset under a hold does not until the last hold closes, and that disposing twice counts once. It should also check that a throwing factory leaves IsValueHeld false, that SetValue under a hold wins at once, and that KeepValue preserves the same object across later resets and leaves IsLocked true.

@@ -1,8 +1,10 @@
 /*
  * Stands for an indirect object whose value is resolved on demand. A factory given to the
  * constructor runs the first time EnsureValue is called, and its result is visited with this node
- * as parent. ResetValue drops a factory-made value so the factory runs again. SetValue replaces
- * the value outright, discards the factory and sets the locked flag. A node takes a document at
+ * as parent. ResetValue drops a factory-made value so the factory runs again; while holds from
+ * HoldValue are open, the drop waits until the last of them is disposed. KeepValue makes a
+ * factory-made value permanent. SetValue replaces the value outright. Both discard the factory
+ * and set the locked flag. A node takes a document at
  * most once, through ApplyValue or a visiting parent, and passes it on to a clonable value. It
  * writes itself as its two Info numbers followed by a reference symbol.
  */
@@ -16,6 +18,9 @@
     private Size2 info;
     private Func<LazyNode, VisitableNode> valueFactory;
     private VisitableNode value;
+    // The number of open holds, and whether ResetValue was called while any of them was open.
+    private int holdCount;
+    private bool resetPending;
     private LazyNode(Size2 info) {
         this.Info(info);
     }
@@ -86,6 +91,12 @@
         base.ValidateWritable();
         this.Children(null);
         this.SetLocked(true);
+    }
+    /// <summary>
+    /// True while at least one hold taken through HoldValue is open, which makes ResetValue wait.
+    /// </summary>
+    internal bool IsValueHeld() {
+        return this.holdCount > 0;
     }
     internal bool HasValue() {
         return this.value != null;
@@ -124,6 +135,27 @@
         return this.value;
     }
     /// <summary>
+    /// Resolves the value and keeps that same object in place until the returned hold is disposed.
+    /// Holds may overlap; a ResetValue call made meanwhile takes effect when the last one closes.
+    /// SetValue is not held back and still replaces the value at once.
+    /// </summary>
+    internal ValueHold HoldValue() {
+        // Resolve first, so that a factory that throws leaves no hold behind.
+        VisitableNode resolved = EnsureValue();
+        this.holdCount++;
+        return new ValueHold(this, resolved);
+    }
+    /// <summary>
+    /// Called once per hold. The last one carries out a reset that was put off.
+    /// </summary>
+    private void ReleaseHold() {
+        this.holdCount--;
+        if (!IsValueHeld() && this.resetPending) {
+            this.resetPending = false;
+            ResetValue();
+        }
+    }
+    /// <summary>
     /// Rejects null and LazyNode values. Once a value is set, ResetValue has no effect, because the
     /// factory is cleared.
     /// </summary>
@@ -136,16 +168,43 @@
         }
         ValidateWritable();
         value.Visit((ClonableNode)this);
-        this.valueFactory = null;
+        DiscardFactory();
         this.value = value;
     }
     /// <summary>
-    /// Only factory-made values are dropped; a value set through SetValue stays.
+    /// Only factory-made values are dropped; a value set through SetValue or made permanent by
+    /// KeepValue stays. While the value is held, the drop is put off until the last hold closes.
     /// </summary>
     internal void ResetValue() {
         if (this.valueFactory != null) {
-            this.value = null;
-        }
+            if (IsValueHeld()) {
+                this.resetPending = true;
+            } else {
+                this.value = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Makes a factory-made value permanent, so that changes made to it in place survive later
+    /// resets. The value object stays the same, the factory is discarded and the locked flag is
+    /// set. The value is resolved first if needed. A node without a factory is left alone.
+    /// </summary>
+    internal void KeepValue() {
+        if (this.valueFactory == null) {
+            return;
+        }
+        // Resolve before ValidateWritable, so that a factory that throws does not leave the node
+        // marked as locked.
+        EnsureValue();
+        ValidateWritable();
+        DiscardFactory();
+    }
+    /// <summary>
+    /// Without a factory the value cannot be made again, so a reset that still waits is forgotten.
+    /// </summary>
+    private void DiscardFactory() {
+        this.valueFactory = null;
+        this.resetPending = false;
     }
     internal override ClonableNode WithReadOnly(bool readOnly) {
         return this;
@@ -187,4 +246,36 @@
         node.SetValue(value);
         return node;
     }
+    /// <summary>
+    /// Keeps the resolved value of one node in place until it is disposed. Disposing it again does
+    /// nothing, so it never releases a hold that belongs to someone else.
+    /// </summary>
+    internal sealed class ValueHold : IDisposable {
+        private readonly VisitableNode value;
+        private LazyNode node;
+        internal ValueHold(LazyNode node, VisitableNode value) {
+            this.node = node;
+            this.value = value;
+        }
+        /// <summary>
+        /// The value the hold was taken for, even if SetValue has replaced it on the node since.
+        /// </summary>
+        internal VisitableNode GetValue() {
+            return this.value;
+        }
+        /// <summary>
+        /// True while the hold is open and the node still has the value the hold was taken for.
+        /// </summary>
+        internal bool IsCurrent() {
+            return this.node != null && (object)this.node.value == (object)this.value;
+        }
+        public void Dispose() {
+            LazyNode held = this.node;
+            if (held == null) {
+                return;
+            }
+            this.node = null;
+            held.ReleaseHold();
+        }
+    }
 }
